The code that finds a file's row of controls in the upload form repeats itself. The choice between the new-files and existing-files tables is made separately when listing controls and when removing the row. The "exactly one match" rule is written out three times, and reading a combo box's code five times. A change to the row layout or lookup rule is easy to make in one spot and miss in another. Each of these rules should live in one place. Behaviour must stay the same: same controls in the same order, same failures, same public members.

The methods of UploadFile that touch the form all answer the same few questions: which table holds this file's row, which control has a given name, and what code the user picked in a combo box. At present each method answers them for itself. Nothing gives a wrong result today, so the need is purely about upkeep: the rules are spread out, and they can drift apart without anyone noticing.

The table choice is the clearest case. In getControls, the New case names dorlefenUploadForm.NewFilesTable on eight lines and the Existing case names ExistingFilesTable on five. removeFromUI then decides again, starting from NewFilesTable and switching to the other when upload_type equals UploadType.Existing. It removes the controls that getControls returns from the table it picked itself, so the two decisions have to agree for the removal to work. I want one private method, uploadTable, that makes the choice, with both callers asking it.

The second rule is the single match. updateComboBox, updateTextControl and removeFromUI each call Controls.Find with a recursive search, check that Count() is 1, and then take First(). I put that in findOnly, which takes a table and a full name and returns the control, or null when there are no matches or several. Each caller then only has to test for null. It takes the table as an argument because the two update helpers always search NewFilesTable, whatever the upload type, while removeFromUI searches the table for this file's type. Calling uploadTable inside findOnly would silently widen the update helpers to existing files.

It also takes the whole name, not a prefix, because the suffixes differ. The update helpers append bim_description, while getControls and removeFromUI append originalName(). That difference looks odd, and a tidier design might settle on one key, but doing so would change which controls get updated. It is a separate question of behaviour, so I leave both keys exactly as they are.

getControls cannot use findOnly. It takes First() from the search result, so a missing control throws and duplicates yield the first one. Swapping in findOnly would put nulls in the list where an exception is raised now, and would also treat duplicates differently. So I keep Find(...).First() and remove only the repetition around it: the switch picks an array of name prefixes, and one expression turns each prefix into a control.

For a new file whose original name is "Wall.rvt", the present lines search NewFilesTable for "cbOriginator_Wall.rvt", then "cbVolume_Wall.rvt", and so on to "txtDescription_Wall.rvt", and return eight controls. Under the new lines the prefixes array starts with "cbOriginator" and ends with "txtDescription", the underscore and the original name are appended in the same way, and uploadTable returns NewFilesTable. The names, the order and the count are the same. For an existing file the array runs from "lblName" to "chkKeepCheckedOut" and gives five controls from ExistingFilesTable.

The ToList() at the end matters for more than the return type. removeFromUI removes controls from the table while looping over what getControls returns. If that were a lazy sequence, later searches would run against a table that is already losing its controls, and a missing control would throw halfway through a removal. With the list built first, every lookup finishes before the first removal, just as it does now.

upload_type is an int, so a value outside the enum is possible in principle. Today getControls matches no case for, say, 2 and returns an empty list, while removeFromUI stays with NewFilesTable. I keep both outcomes: prefixes starts as an empty array, and uploadTable falls back to NewFilesTable for anything that is not Existing. Adding a throw for unknown values would be stricter, but it would be a new behaviour that nobody asked for here.

updateTag repeats ((dynamic)cb.SelectedItem).Value in all five cases. The tempting shortcut is to read it once above the switch, but that would be wrong. A box named "cbSuitability_Wall.rvt" matches no case and is ignored today without its selected item being touched. The form reads the suitability selection with ToString(), so those items are probably plain strings with no Value member, and an early read would then fail at run time. A null selection on an ignored box would fail as well. A small selectedCode method, called inside each case, removes the repeated cast and keeps the read where it is. For "cbLevel_Wall.rvt" with a selected Value of "01", bim_level_code becomes "01" before and after.

In removeFromUI there is also a column variable that is computed and never used, which costs a second GetPositionFromControl call. With the anchor held in its own variable, I need the position only once, for the row. The comment explaining that the position must be read before any control is removed still holds, so it stays next to that line.

The form assigns the Bim_ properties directly and calls updateTag, updateComboBox and originalName, so all of those keep their names and signatures. The three new methods are private, and nothing outside the class has to change. The cast to ComboBox or TextBox also remains in the update helpers, so a control of the wrong type under the expected name still raises the same cast failure.

Tests should pin down the parts that a careless merge would break. Two tables filled with named controls would be enough to check that getControls returns the eight or five controls in order and throws when one is missing. For updateComboBox, a case with two controls of the same name should leave both untouched. For updateTag, a box with the cbSuitability prefix and a plain string item should change nothing and throw nothing. For removeFromUI, an existing file should lose its row from ExistingFilesTable while NewFilesTable keeps all its controls.

@@ -130,6 +130,25 @@
             file_id = dorlefen_info["file_id"];
         }
         /// <summary>
+        /// The table that holds the row of controls for a file of this upload type.
+        /// </summary>
+        private TableLayoutPanel uploadTable()
+        {
+            if (upload_type == (int)UploadType.Existing)
+            {
+                return dorlefenUploadForm.ExistingFilesTable;
+            }
+            return dorlefenUploadForm.NewFilesTable;
+        }
+        /// <summary>
+        /// Gives the one control with this name, or null when there is none or more than one.
+        /// </summary>
+        private static Control findOnly(TableLayoutPanel table, string name)
+        {
+            Control[] controls = table.Controls.Find(name, true);
+            return controls.Length == 1 ? controls[0] : null;
+        }
+        /// <summary>
         /// Copies the selection of the given combo box to this file's combo box of the same prefix,
         /// found by the name "&lt;prefix&gt;_&lt;bim_description&gt;" in NewFilesTable only; e.g.
         /// "cbRole" with description "Wall" looks for "cbRole_Wall". Nothing changes unless exactly
@@ -137,10 +156,10 @@
         /// </summary>
         public void updateComboBox(ComboBox comboBox)
         {
-            Control[] controls = dorlefenUploadForm.NewFilesTable.Controls.Find(comboBox.Name + "_" + bim_description, true);
-            if (controls.Count() == 1)
-            {
-                ((ComboBox)controls.First()).SelectedItem = comboBox.SelectedItem;
+            Control match = findOnly(dorlefenUploadForm.NewFilesTable, comboBox.Name + "_" + bim_description);
+            if (match != null)
+            {
+                ((ComboBox)match).SelectedItem = comboBox.SelectedItem;
             }
         }
         /// <summary>
@@ -149,10 +168,10 @@
         /// </summary>
         private void updateTextControl(string textBoxNamePrefix, string new_value)
         {
-            Control[] controls = dorlefenUploadForm.NewFilesTable.Controls.Find(textBoxNamePrefix + "_" + bim_description, true);
-            if (controls.Count() == 1)
-            {
-                ((TextBox)controls.First()).Text = new_value;
+            Control match = findOnly(dorlefenUploadForm.NewFilesTable, textBoxNamePrefix + "_" + bim_description);
+            if (match != null)
+            {
+                ((TextBox)match).Text = new_value;
             }
         }
         /// <summary>
@@ -161,31 +180,24 @@
         /// </summary>
         public List<Control> getControls()
         {
-            List<Control> list = new List<Control>();
+            string[] prefixes = { };
             // Controls here are keyed by the original file name, not by bim_description as in the
             // update helpers, and First() throws if any named control is absent from the table of
             // its upload type.
             switch ((UploadType)upload_type)
             {
                 case UploadType.New:
-                    list.Add(dorlefenUploadForm.NewFilesTable.Controls.Find("cbOriginator_" + originalName(), true).First());
-                    list.Add(dorlefenUploadForm.NewFilesTable.Controls.Find("cbVolume_" + originalName(), true).First());
-                    list.Add(dorlefenUploadForm.NewFilesTable.Controls.Find("cbLevel_" + originalName(), true).First());
-                    list.Add(dorlefenUploadForm.NewFilesTable.Controls.Find("cbDoctype_" + originalName(), true).First());
-                    list.Add(dorlefenUploadForm.NewFilesTable.Controls.Find("cbRole_" + originalName(), true).First());
-                    list.Add(dorlefenUploadForm.NewFilesTable.Controls.Find("txtFileNumber_" + originalName(), true).First());
-                    list.Add(dorlefenUploadForm.NewFilesTable.Controls.Find("cbSuitability_" + originalName(), true).First());
-                    list.Add(dorlefenUploadForm.NewFilesTable.Controls.Find("txtDescription_" + originalName(), true).First());
+                    prefixes = new[] { "cbOriginator", "cbVolume", "cbLevel", "cbDoctype", "cbRole",
+                        "txtFileNumber", "cbSuitability", "txtDescription" };
                     break;
                 case UploadType.Existing:
-                    list.Add(dorlefenUploadForm.ExistingFilesTable.Controls.Find("lblName_" + originalName(), true).First());
-                    list.Add(dorlefenUploadForm.ExistingFilesTable.Controls.Find("cbSuitability_" + originalName(), true).First());
-                    list.Add(dorlefenUploadForm.ExistingFilesTable.Controls.Find("cbRevision_" + originalName(), true).First());
-                    list.Add(dorlefenUploadForm.ExistingFilesTable.Controls.Find("txtChangeNotes_" + originalName(), true).First());
-                    list.Add(dorlefenUploadForm.ExistingFilesTable.Controls.Find("chkKeepCheckedOut_" + originalName(), true).First());
-                    break;
-            }
-            return list;
+                    prefixes = new[] { "lblName", "cbSuitability", "cbRevision", "txtChangeNotes",
+                        "chkKeepCheckedOut" };
+                    break;
+            }
+            // ToList() finishes every lookup here, so removeFromUI can safely remove the controls
+            // while looping over the result.
+            return prefixes.Select(prefix => uploadTable().Controls.Find(prefix + "_" + originalName(), true).First()).ToList();
         }
 
         /// <summary>
@@ -198,23 +210,28 @@
             switch (cb.Name.Split('_')[0])
             {
                 case "cbOriginator":
-                    // SelectedItem is used as dynamic, so the Value member is looked up at run
-                    // time on whatever object the combo box holds.
-                    bim_originator_code = ((dynamic)cb.SelectedItem).Value;
+                    bim_originator_code = selectedCode(cb);
                     break;
                 case "cbVolume":
-                    bim_volume_code = ((dynamic)cb.SelectedItem).Value;
+                    bim_volume_code = selectedCode(cb);
                     break;
                 case "cbLevel":
-                    bim_level_code = ((dynamic)cb.SelectedItem).Value;
+                    bim_level_code = selectedCode(cb);
                     break;
                 case "cbDoctype":
-                    bim_doctype_code = ((dynamic)cb.SelectedItem).Value;
+                    bim_doctype_code = selectedCode(cb);
                     break;
                 case "cbRole":
-                    bim_role_code = ((dynamic)cb.SelectedItem).Value;
-                    break;
-            }
+                    bim_role_code = selectedCode(cb);
+                    break;
+            }
+        }
+
+        private static string selectedCode(ComboBox cb)
+        {
+            // SelectedItem is used as dynamic, so the Value member is looked up at run
+            // time on whatever object the combo box holds.
+            return ((dynamic)cb.SelectedItem).Value;
         }
 
         /// <summary>
@@ -224,18 +241,13 @@
         /// </summary>
         public void removeFromUI()
         {
-            TableLayoutPanel tlp = this.dorlefenUploadForm.NewFilesTable;
-            if (this.upload_type == (int)UploadType.Existing)
-            {
-                tlp = this.dorlefenUploadForm.ExistingFilesTable;
-            }
-            Control[] controls = tlp.Controls.Find("cbSuitability_" + originalName(), true);
-            if (controls.Count() == 1)
-            {
-                int column = tlp.GetPositionFromControl(controls.First()).Column;
+            TableLayoutPanel tlp = uploadTable();
+            Control anchor = findOnly(tlp, "cbSuitability_" + originalName());
+            if (anchor != null)
+            {
                 // The position is read before any control is removed, because a control that has
                 // left the table no longer has a position in it.
-                int row = tlp.GetPositionFromControl(controls.First()).Row;
+                int row = tlp.GetPositionFromControl(anchor).Row;
                 foreach (Control c in this.getControls())
                 {
                     tlp.Controls.Remove(c);
